The audio tile gets only one chance to start the audio manager each time the window is shown. If that start fails, for example because the audio service is still coming up after resume, the tile stays enabled but never shows a sound mode until the window is hidden and shown again. The preset-change callback is also registered even though the start failed. A manager that starts but then stops answering leaves the tile stuck as well. The tile should retry a failed start a few times and recover a manager that stops answering, within fixed limits. The callback should be registered only after a successful start.

Today the visibility handler does everything in one pass. When the root window is visible and the install check passes, and the manager is not yet initialized, it calls InitMaxxAudioManager once and stores the result in maxxaudioInitialized. It then calls RegisterChangeEvent with cbInstance regardless of that result. The refresh timer starts only when the flag came back true. So if the single init call fails, nothing else happens for the rest of the visible period. There is no poll, no mode text and no later attempt. The tile keeps whatever enabled look CheckFunctionInstallAndUpdateWindow gave it, and a callback has been registered against a manager that never started.

The worker has a related blind spot. The comment in background_DoWork says plainly that bIsSupportMaxxAudio is set as soon as the manager is initialized, "even if every query below fails". A manager that initialized and then stopped answering therefore looks supported to the completed handler, which enables the tile and writes strAudioType from a result that was never filled. Nothing notices the failure, so the tile stays in that state until the window is hidden and the hide path deinitializes.

I want initialization to be a short sequence of attempts rather than a single call. The first attempt happens immediately on show. A failed attempt schedules the next one on a one-shot DispatcherTimer, 2000 ms later, up to MaxInitAttempts, which is 5. I use a DispatcherTimer because the file already drives its refresh this way with _UpdateValueTimer. The Stop then Start idiom, the tick that stops its own timer, and everything running on the UI thread all carry over. The alternative the worker loop seems to invite is moving InitMaxxAudioManager into DoWork, which already sleeps while the flag is false. I am avoiding that. It would make the worker thread write maxxaudioInitialized while the hide path on the UI thread reads and clears it and calls DeInitMaxxAudioManager, and that race is worse than the problem. Keeping init on the UI thread keeps the flag single-writer apart from the worker's reads.

Registration moves inside the success branch of the new TryInitializeMaxxAudio, next to the refresh-timer start. That matches the constructor's intent of one cbInstance reused for every registration. It also means a failed start no longer registers anything. Callers can notice that change, and it is the one I want.

For the lost manager, the worker needs to tell the completed handler whether it queried at all and whether any query succeeded. MaxxAudioBackgroundResult is defined elsewhere and I do not want to change its shape. Instead, DoWork keeps two locals, bQueried and bSucceeded, and writes _lastQueryFailed = bQueried && !bSucceeded into a field just before setting e.Result. BackgroundWorker raises RunWorkerCompleted on the UI thread only after DoWork returns, so reading that field in background_RunWorkerCompleted is ordered correctly. The distinction matters. If the window hides during a run, maxxaudioInitialized turns false, the loop falls into the sleeping branch, and bQueried may still be true from an earlier iteration. The completed handler therefore also requires maxxaudioInitialized and RootWindow.IsVisible before it acts.

Recovery in the completed handler deinitializes, clears the flag and starts a new initialization sequence. Without a limit this could loop forever: init succeeds, the poll 500 ms later fails, deinit, init again, and so on. I bound it with _recoveryAttempts against MaxRecoveryAttempts, which is 3. The counter resets whenever a run reports bIsSupportMaxxAudio with no failure, so only consecutive failures count. Once the limit is reached the tile behaves as it does today: it shows the supported state with whatever the result carried and makes no further automatic attempts until the next hide and show.

The hide path has to stop the retry timer and reset both counters. Otherwise a pending tick could initialize the manager while the window is hidden, and the next show would not start a clean sequence. The retry tick checks RootWindow.IsVisible and maxxaudioInitialized anyway, so a stale tick is harmless. It also reruns CheckFunctionInstallAndUpdateWindow, because the control program could disappear between attempts, and that call keeps the tile's look consistent with the visibility path. The close handler stops the retry timer as well, next to its existing CancelAsync, so no attempt fires after the window closes.

On show with the manager already initialized, today's code skips init and restarts the refresh timer. I keep that as an explicit else branch. On show without an initialized manager, BeginMaxxAudioInitialization stops any pending retry, resets the attempt count and tries at once. A second visibility notification during a pending retry, such as RootWindow_InitializedShow calling the same handler, simply restarts the sequence instead of running two in parallel.

The tile's appearance after the last failed attempt deserves a decision. It would be possible to dim and disable it. But the tile launches the control program, and the install check has just confirmed that program exists, so Run would still work. I leave the enabled state from the install check alone, as today, and document this on TryInitializeMaxxAudio.

Here is a concrete case. Suppose InitMaxxAudioManager fails on the first two calls and succeeds on the third. Today, on show, the flag is false, RegisterChangeEvent is called anyway, the timer never starts, and AudioTypeTBK keeps its old text indefinitely. With the change, attempts happen at 0 ms, 2000 ms and 4000 ms. The third succeeds, registers cbInstance once, and restarts _UpdateValueTimer, so the first poll runs 500 ms later and the mode string appears. If all five attempts fail, the sequence stops after the fifth, about 8 s after show, and the tile looks exactly as it does today.

A second case is init succeeding while every GetMaxxAudioValue call returns false. Today each worker run loops three times with no sleep, returns bIsSupportMaxxAudio true with unfilled mode fields, and the tile stays that way. With the change, _lastQueryFailed is true, so the handler deinitializes and starts a new sequence. That repeats at most three times in a row before it stops. A single successful read in between resets the count.

Several comments become false and need mending: the file header, the remark on maxxaudioInitialized that it is set only by the visibility handler, the constructor note that cbInstance is passed from the visibility handler, and the visibility handler's own notes about registering regardless of the init result. Their replacements describe the retry sequence, the limits and the recovery path. The constructor creates the new timer in the same style as _UpdateValueTimer.

A test with a manager stub should pin down several things. RegisterChangeEvent is never called after a failed init. Exactly five init calls happen when init always fails. A success on attempt k stops further attempts. Hiding during a pending retry prevents any further init. Three consecutive all-failed runs cause exactly three deinit and reinit cycles, and a successful read in between resets that count. It should also check that a run cut short by hiding does not trigger recovery.

@@ -1,12 +1,14 @@
 /*
  * Shows the current sound mode on a tile and opens the audio control program when the tile is
  * clicked or touched. When the root window becomes visible, the control checks that the control
- * program exists, initializes the audio manager once, registers a preset-change callback and
- * restarts a 500 ms one-shot timer. Each tick starts a BackgroundWorker that polls the manager,
- * and the completed handler writes the mode text and the enabled state back to the UI.
- * Preset-change callbacks restart the same timer, so a burst of changes produces one refresh.
- * Hiding the window deinitializes the manager and clears the flag, so the next show initializes it
- * again.
+ * program exists and initializes the audio manager. A failed initialization is retried every 2 s,
+ * up to 5 attempts per initialization sequence. Only a successful initialization registers the
+ * preset-change callback and restarts a 500 ms one-shot timer. Each tick starts a BackgroundWorker
+ * that polls the manager, and the completed handler writes the mode text and the enabled state back
+ * to the UI. When every query of a run fails, the manager is deinitialized and initialized again,
+ * up to 3 times in a row. Preset-change callbacks restart the same timer, so a burst of changes
+ * produces one refresh. Hiding the window stops pending retries, deinitializes the manager and
+ * clears the flag, so the next show initializes it again.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,46 @@
         WAVES_CALLBACK_PRESET_CHANGED cbInstance;
         BackgroundWorker _background;
         /// <summary>
-        /// Set only by the visibility handler: true after a successful InitMaxxAudioManager, false
-        /// again when the window hides. The worker reads it to decide between querying and waiting.
+        /// Set only on the UI thread by the initialization, hide and recovery paths: true after a
+        /// successful InitMaxxAudioManager, false again when the window hides or when a run of failed
+        /// queries triggers a re-initialization. The worker reads it to decide between querying and
+        /// waiting.
         /// </summary>
         bool maxxaudioInitialized = false;
+
+        /// <summary>
+        /// Number of InitMaxxAudioManager calls allowed in one initialization sequence, and the
+        /// pause between two of them.
+        /// </summary>
+        private const int MaxInitAttempts = 5;
+        private const int InitRetryIntervalMs = 2000;
+
+        /// <summary>
+        /// Number of times in a row the manager may be re-initialized because every query of a
+        /// worker run failed. A successful query resets the count.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+
+        /// <summary>
+        /// One-shot timer that schedules the next initialization attempt after a failed one.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _InitRetryTimer;
+
+        /// <summary>
+        /// Attempts made in the current initialization sequence.
+        /// </summary>
+        int _initAttempts = 0;
+
+        /// <summary>
+        /// Re-initializations made since the last successful query.
+        /// </summary>
+        int _recoveryAttempts = 0;
+
+        /// <summary>
+        /// Written by the worker at the end of each run and read by the completed handler: true when
+        /// the manager was queried during the run but no query succeeded.
+        /// </summary>
+        bool _lastQueryFailed = false;
 
         #endregion
 
@@ -76,6 +114,11 @@
             _UpdateValueTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             _UpdateValueTimer.Tick += _UpdateValueTimer_Tick;
             _UpdateValueTimer.Stop();
+
+            _InitRetryTimer = new System.Windows.Threading.DispatcherTimer();
+            _InitRetryTimer.Interval = new TimeSpan(0, 0, 0, 0, InitRetryIntervalMs);
+            _InitRetryTimer.Tick += _InitRetryTimer_Tick;
+            _InitRetryTimer.Stop();
 
             _background = new BackgroundWorker();
             _background.WorkerReportsProgress = true;
@@ -83,8 +126,8 @@
             _background.DoWork += new DoWorkEventHandler(background_DoWork);
             _background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(background_RunWorkerCompleted);
 
-            // Created once here and later passed to RegisterChangeEvent from the visibility
-            // handler.
+            // Created once here and later passed to RegisterChangeEvent after each successful
+            // initialization.
             cbInstance = new WAVES_CALLBACK_PRESET_CHANGED(ChangeEventCallback);
         }
 
@@ -99,19 +142,25 @@
 
             bool bIsAudioOn = false;
             int nSoundMode = 0;
+            // Track whether the manager was queried at all and whether any query succeeded, so the
+            // completed handler can tell a manager that stopped answering from a hidden window.
+            bool bQueried = false;
+            bool bSucceeded = false;
             for (int i = 0; i < 3; ++i)
             {
                 if (maxxaudioInitialized)
                 {
                     // Marked supported as soon as the manager is initialized, even if every query
                     // below fails. In that case the mode fields keep the values the new result
-                    // object started with.
+                    // object started with, and the completed handler starts a recovery.
                     result.bIsSupportMaxxAudio = true;
+                    bQueried = true;
                     if (BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsAudioOn, ref nSoundMode))
                     {
                         result.bIsAudioOn = bIsAudioOn;
                         result.nSoundMode = nSoundMode;
                         result.strAudioType = GetSoundModeString(bIsAudioOn, nSoundMode);
+                        bSucceeded = true;
                         // Forces the loop to end after the first successful read.
                         i = 3;
                     }
@@ -123,6 +172,7 @@
 
             }
 
+            _lastQueryFailed = bQueried && !bSucceeded;
             e.Result = result;
         }
 
@@ -154,6 +204,25 @@
                 AudioTypeTBK.Opacity = App.DisabledOpacity;
                 mainGrid.IsEnabled = false;
                 AudioTypeTBK.Text = "";
+            }
+
+            // A successful query proves the manager works, so later failures start a fresh count.
+            if (result.bIsSupportMaxxAudio && !_lastQueryFailed)
+            {
+                _recoveryAttempts = 0;
+            }
+
+            // Every query of the run failed although the manager reported a successful init.
+            // Deinitialize it and start a new initialization sequence, but only while the window is
+            // visible and only a limited number of times in a row, so a manager that initializes but
+            // never answers does not cause an endless init and poll cycle.
+            if (_lastQueryFailed && maxxaudioInitialized && StaticTools.RootWindow.IsVisible
+                && _recoveryAttempts < MaxRecoveryAttempts)
+            {
+                _recoveryAttempts++;
+                maxxaudioInitialized = false;
+                BriveriaMaxxAudioManager.DeInitMaxxAudioManager();
+                BeginMaxxAudioInitialization();
             }
         }
 
@@ -279,6 +348,70 @@
             RootWindow_IsVisibleChanged(null, new DependencyPropertyChangedEventArgs());
         }
 
+        /// <summary>
+        /// Starts a new initialization sequence with a fresh attempt count and makes the first
+        /// attempt at once.
+        /// </summary>
+        private void BeginMaxxAudioInitialization()
+        {
+            _InitRetryTimer.Stop();
+            _initAttempts = 0;
+            TryInitializeMaxxAudio();
+        }
+
+        /// <summary>
+        /// Makes one initialization attempt. On success it registers the preset-change callback and
+        /// restarts the refresh timer; on failure it schedules the next attempt until
+        /// MaxInitAttempts is reached. After the last failed attempt the tile keeps the enabled
+        /// state from the install check, because the control program can still be launched, and its
+        /// text does not change.
+        /// </summary>
+        private void TryInitializeMaxxAudio()
+        {
+            if (maxxaudioInitialized)
+            {
+                return;
+            }
+
+            _initAttempts++;
+            maxxaudioInitialized = BriveriaMaxxAudioManager.InitMaxxAudioManager();
+
+            if (maxxaudioInitialized)
+            {
+                _InitRetryTimer.Stop();
+                _initAttempts = 0;
+                // Registered only against an initialized manager; every registration reuses
+                // cbInstance.
+                BriveriaMaxxAudioManager.RegisterChangeEvent(cbInstance);
+                _UpdateValueTimer.Stop();
+                _UpdateValueTimer.Start();
+            }
+            else if (_initAttempts < MaxInitAttempts)
+            {
+                _InitRetryTimer.Stop();
+                _InitRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fires once per failed attempt. The retry is dropped when the window has been hidden in the
+        /// meantime or the control program is no longer installed.
+        /// </summary>
+        private void _InitRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _InitRetryTimer.Stop();
+
+            if (!StaticTools.RootWindow.IsVisible || maxxaudioInitialized)
+            {
+                return;
+            }
+
+            if (CheckFunctionInstallAndUpdateWindow())
+            {
+                TryInitializeMaxxAudio();
+            }
+        }
+
         void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (StaticTools.RootWindow.IsVisible)
@@ -289,18 +422,13 @@
                 {
                     if (!maxxaudioInitialized)
                     {
-                        // Initialization and callback registration run once per visible period.
-                        // The callback is registered right after the init call, whatever init
-                        // returned.
-                        maxxaudioInitialized = BriveriaMaxxAudioManager.InitMaxxAudioManager();
-                        BriveriaMaxxAudioManager.RegisterChangeEvent(cbInstance);
-
+                        // Initialization runs as a sequence of attempts; the callback is registered
+                        // and the refresh timer started only once an attempt succeeds.
+                        BeginMaxxAudioInitialization();
                     }
-                    // The refresh timer starts only with an initialized manager. Without one, the
-                    // tile keeps the enabled state from the install check, and its text does not
-                    // change.
-                    if (maxxaudioInitialized)
+                    else
                     {
+                        // Already initialized: only refresh the shown mode.
                         _UpdateValueTimer.Stop();
                         _UpdateValueTimer.Start();
                     }
@@ -308,8 +436,11 @@
             }
             else
             {
-                // Deinitializes on hide so the next visibility change starts from a fresh init and
-                // registration.
+                // Stops pending retries and deinitializes on hide so the next visibility change
+                // starts from a fresh init sequence and registration.
+                _InitRetryTimer.Stop();
+                _initAttempts = 0;
+                _recoveryAttempts = 0;
                 if (maxxaudioInitialized)
                 {
                     maxxaudioInitialized = false;
@@ -402,6 +533,12 @@
                 }
             }
 
+            // Pending initialization retries must not touch the manager after the window closes.
+            if (_InitRetryTimer != null)
+            {
+                _InitRetryTimer.Stop();
+            }
+
             if (MaxxAudioWindows != null)
             {
                 MaxxAudioWindows.Close();
